Creating a share through `POST ~/v3/Shares` answers before its files have been copied, and a copy that fails later never shows in that response. Scripts that hand the share straight on need to know the files are there. Let callers pass `wait=true` in the query to get the answer only once copying has ended, with a copy failure failing the request. Without it, nothing should change.

`Create` puts the call to `CopyToMeldaRixAsync` into a `BackgroundTask`, enqueues it, logs the work item id and returns the share. The response therefore says only that the share exists and that a copy has been queued. The action already takes a `CancellationToken`, but nothing in the queueing part gives a caller a way to learn how the copy ended. The only trace of the job there is the id in the log line.

The obvious route is to call `CopyToMeldaRixAsync` directly when `wait` is set and skip the queue. I decide against it. The copy would escape whatever pacing the queue applies, and ownership of the identity, which `OwnedResource` hands to the task today, would need a second path. Keeping the job on the queue and having the work item signal a `TaskCompletionSource<bool>` leaves that arrangement alone. The request simply awaits the signal after the usual log line.

Take a request without the flag whose copy throws an `IOException`. Today the caller gets the share, and the exception surfaces only inside the work item. That stays so: the completion source is null, the null-conditional calls do nothing, and the `throw` passes the same exception on to whoever runs the task. With `?wait=true`, today's lines have no such parameter and return the share just as early. Under the new lines the `IOException` comes out of the awaited task and fails the request, while a successful copy yields the same share object, only later. That object is the one made at creation, so any size or count fields in it are probably not refreshed.

Some edges need care. If the client disconnects, the token cancels the wait but not the copy, because the work item uses its own token `x`. I create the completion source only when someone waits, since a faulted task that nobody observes would raise a needless unobserved-exception event. Continuations run asynchronously so that the rest of the request does not execute on the queue worker. If the host stops before the item is picked up, the signal never arrives and the wait lasts until the request is aborted. I accept that for an opt-in flag. The new parameter goes after `ct`, so code that passes the existing arguments by position still compiles. The comment stating that the share is returned before the copy runs needs the exception added.

A test should hold the work item back and check that the action with `wait` set has not completed, then run it and expect the share. Others should let the copy throw and expect that exception from both the action and the work item, cancel the request token and see the wait end, and confirm that the default call returns without running the item. It still has to be checked that `CopyToMeldaRixAsync` lets failures out, because an error it swallows would look like success here.

@@ -4,7 +4,8 @@
  * found in HttpContext.Items, apply the request's Accept-Language to it, create an empty share,
  * and throw 500 if that returns null. Each then builds a fresh WindowsIdentity from the caller's
  * token and wraps the copy call in a BackgroundTask that carries that identity. The task is
- * enqueued and the share is returned before the copy runs.
+ * enqueued and the share is returned before the copy runs, unless Create is called with wait=true,
+ * which holds the response until the queued copy has ended.
  */
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Authorization;
@@ -52,12 +53,14 @@
         }
 
         /// <summary>
-        /// Creates a new share from the provided parameters.
+        /// Creates a new share from the provided parameters. With wait=true the response is held
+        /// until the queued copy has ended, and a copy failure becomes the request's failure.
+        /// The flag has no effect together with direct=true.
         /// </summary>
         [CifsAuthorize(AuthenticationSchemes = "Cookie", PerformZuidLookup = true)]
         [Route("~/v3/Shares")]
         [HttpPost]
-        public async Task<Share> Create(Share share, [FromQuery] bool notify = false, [FromQuery] bool direct = false, CancellationToken ct = default)
+        public async Task<Share> Create(Share share, [FromQuery] bool notify = false, [FromQuery] bool direct = false, CancellationToken ct = default, [FromQuery] bool wait = false)
         {
             _logger.LogDebug("Entering Shares/Create");
 
@@ -110,11 +113,24 @@
             // This runs after the share has been created, so a 401 thrown from CreateJobIdentity
             // leaves an existing share with no copy queued.
             var identity = CreateJobIdentity();
+            // Only set for wait=true, so a failed copy nobody waits for leaves no unobserved task.
+            var copyEnded = wait
+                ? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
+                : null;
             var task = new BackgroundTask
             {
                 WorkItem = async x =>
                 {
-                    await _shareUtility.CopyToMeldaRixAsync(x, sfClient, share, files, identity);
+                    try
+                    {
+                        await _shareUtility.CopyToMeldaRixAsync(x, sfClient, share, files, identity);
+                        copyEnded?.TrySetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        copyEnded?.TrySetException(ex);
+                        throw;
+                    }
                 },
                 WorkItemId = Guid.NewGuid().ToString(),
                 OwnedResource = identity
@@ -124,6 +140,15 @@
             await QueueAsync(task, identity);
 
             _logger.LogInformation($"Put background task '{task.WorkItemId}' to queue for share '{share.Id}|{share.AliasID}'");
+
+            if (copyEnded != null)
+            {
+                // An aborted request ends only the wait; the queued copy carries on.
+                using (ct.Register(() => copyEnded.TrySetCanceled(ct)))
+                {
+                    await copyEnded.Task;
+                }
+            }
 
             return share;
         }
